A yes/no prompt raised through the message box helper without an explicit default result asks the box to preselect OK, a button that prompt does not have. The same mismatch arises when a caller names any answer the chosen buttons cannot give. The keyboard default is then left to chance. The box should always be given a default it can honour: a confirming default becomes the confirming button on show, and a declining default must never become a confirming one while a declining button exists. Matching defaults, an explicit None and test mode answers stay as they are.

The overloads that take a caption let the caller choose the button set, and all three declare defaultResult with a fixed value of MessageBoxResult.OK. That value suits OK and OKCancel. It does not suit YesNo or YesNoCancel, which the parameter documentation lists as equally valid, because neither has an OK button. So the most natural way to ask a yes/no question, leaving out the last arguments, produces a request that contradicts itself.

Nothing on the way to the screen notices. The call to Xceed.Wpf.Toolkit.MessageBox.Show passes button and defaultResult side by side, exactly as they arrived. What the toolkit does with a default that matches no visible button is its own affair. Probably no button ends up as the default, so Enter does nothing useful, but that still has to be checked against the version in use. Either way the helper should not depend on it, since it has both values in hand and can see that they disagree.

Take ShowMessage("Overwrite the file?", "Export", MessageBoxButton.YesNo). Today Show receives YesNo together with OK. With the change it receives YesNo together with Yes. The person at the keyboard then gets a prompt whose first answer is the default, which is what a yes/no box is normally expected to do.

An explicit mismatch is the second case, and it needs more care. A caller who passes MessageBoxButton.YesNo with MessageBoxResult.Cancel clearly wants the cautious answer preselected. Today Cancel goes straight through to a box without a Cancel button. If I replaced every mismatch with the first button, that call would get Yes, the opposite of what was meant and worse than the present state. So I separate the two directions: No and Cancel look for the declining button, everything else goes to the confirming one. This call then gets No, and OKCancel with No gets Cancel.

A box with only an OK button has nothing to decline with. There a requested Cancel or No can only become OK, and that is harmless because OK is the sole answer anyway. For YesNoCancel both No and Cancel are real buttons, so either one passes through as requested and only OK needs translating, to Yes.

MessageBoxResult.None is different from a wrong button. It names no button at all, and a caller who writes it is leaving the choice to the message box. I hand it on unchanged, because turning it into a specific answer would alter a request that is perfectly legitimate. I also leave the requested default alone when the button set is not one of the four documented ones. The helper cannot know what such a box offers, so guessing would be no improvement on what the caller said.

The obvious alternative is to change the declared default value of the parameter. An optional parameter takes one constant, though, and no single button result fits both OK and YesNo. Declaring None instead would alter what OK and OKCancel boxes receive from callers that omit the argument, and it would do nothing for a caller who explicitly names an answer that is not on show. Throwing an ArgumentException on a mismatch is the other option, but it would turn every yes/no call that relies on the declared default into a crash, over something the helper can settle safely.

I put the correction at the point where the box is shown, because the other overloads pass their arguments on rather than showing anything themselves. One correction there covers the calls with an owner and those without, and the signatures stay as they are. The callers I know of mostly pass MessageBoxButton.OK with MessageBoxResult.OK, often spelled out in full. That pair matches, so they get the same box as now. The ISO MME export uses the result of an overwrite prompt, which is probably a yes/no question and so probably one that gains from this.

Test mode already holds half of the rule. Without a handler it answers Yes for YesNo and YesNoCancel and OK for anything else, which is precisely the confirming answer I need for the default. I would rather have that mapping in one place than keep two copies that can drift apart, so the test mode branch asks the same helper. Its answers do not move: YesNo still gives Yes, OKCancel still gives OK, and the comment above it remains correct. The requested default still plays no part in that answer, since changing it could upset tests that count on Yes.

The value that comes back to the caller is still whatever Show returns. I do not translate it, because the user's click is a fact and not a request. The one difference a caller may notice is in the prompt itself: a yes/no box raised without a default now has Yes preselected. Where confirming is destructive, the caller should ask for No explicitly, and the documentation for defaultResult ought to say what happens otherwise. That parameter has no description on these overloads today, so I document it on each of them, and the class summary mentions the new duty.

For tests, the existing answers in test mode are worth pinning first: Yes for YesNo and YesNoCancel, OK for OK and OKCancel, whatever default is passed. That guards the shared mapping. The correction itself only takes effect when a real box is shown, so it calls for a check on a UI thread or by hand. The cases that matter are YesNo with OK giving Yes, YesNo with Cancel giving No, OKCancel with No giving Cancel, and OK with Cancel giving OK.

Two more cases should show that nothing is touched needlessly: YesNo with No must stay No, and None must stay None for every button set. I keep the new members private, since no caller has a reason to ask for the corrected default separately. The logic is a few switch expressions without state, so it is equally safe from a background caller and on the UI thread.

@@ -4,8 +4,8 @@
 namespace Melmevo.VBOXTestSuite.PluginBase;
 
 /// <summary>
-/// All overloads funnel into the owner-taking ShowMessage, which handles test mode and thread
-/// marshalling.
+/// All overloads funnel into the owner-taking ShowMessage, which handles test mode, default results
+/// that none of the shown buttons can give, and thread marshalling.
 /// </summary>
 public class MessageBoxHelper
 {
@@ -32,6 +32,8 @@
     /// <param name="message">The message to display</param>
     /// <param name="caption">Provides caption to message box</param>
     /// <param name="button">Button(s) to show on message box. Valid values: OK, OKCancel, YesNo, YesNoCancel</param>
+    /// <param name="defaultResult">Answer that is preselected. If no shown button gives it, the button
+    /// closest in meaning is preselected instead, so YesNo without a default preselects Yes</param>
     /// <returns>MessageBoxResult</returns>
     public static MessageBoxResult ShowMessage(string message, string caption,
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
@@ -59,6 +61,8 @@
     /// <param name="message">The message to display</param>
     /// <param name="caption">Provides caption to message box</param>
     /// <param name="button">Button(s) to show on message box. Valid values: OK, OKCancel, YesNo, YesNoCancel</param>
+    /// <param name="defaultResult">Answer that is preselected. If no shown button gives it, the button
+    /// closest in meaning is preselected instead, so YesNo without a default preselects Yes</param>
     /// <returns>MessageBoxResult</returns>
     public static MessageBoxResult ShowMessage(Window owner, string message, string caption,
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
@@ -74,6 +78,8 @@
     /// <param name="caption">Provides caption to message box</param>
     /// <param name="owner">Handle that would own the message box</param>
     /// <param name="button">Button(s) to show on message box</param>
+    /// <param name="defaultResult">Answer that is preselected. If no shown button gives it, the button
+    /// closest in meaning is preselected instead. Not used in test mode</param>
     /// <returns>MessageBoxResult</returns>
     public static MessageBoxResult ShowMessage(string message, string caption, Window owner,
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
@@ -93,11 +99,7 @@
             }
             // Without a handler, Yes is the answer for yes/no prompts and OK for the rest, so
             // OKCancel yields OK, never Cancel.
-            return button switch
-            {
-                MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel => MessageBoxResult.Yes,
-                _ => MessageBoxResult.OK
-            };
+            return GetConfirmingResult(button);
         }
         // Holds the value set inside the delegate; Invoke is synchronous, so it is assigned before
         // return.
@@ -106,8 +108,64 @@
         // thread itself it runs directly.
         Core.Win.Helper.ApplicationCurrentDispatcher.Invoke(() =>
         {
-            result = Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, caption, button, image, defaultResult);
+            result = Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, caption, button, image,
+                                                       ResolveDefaultResult(button, defaultResult));
         });
         return result;
     }
+
+    /// <summary>
+    /// Turns the requested default into one that the shown buttons can give.
+    /// </summary>
+    private static MessageBoxResult ResolveDefaultResult(MessageBoxButton button, MessageBoxResult requested)
+    {
+        // None names no button; the caller leaves the choice to the message box.
+        if (requested == MessageBoxResult.None || IsOffered(button, requested))
+        {
+            return requested;
+        }
+        // A declining default must not turn into a confirming one while the box can be declined.
+        if (requested is MessageBoxResult.No or MessageBoxResult.Cancel)
+        {
+            return GetDecliningResult(button);
+        }
+        return GetConfirmingResult(button);
+    }
+
+    /// <summary>
+    /// Tells whether one of the shown buttons gives the result.
+    /// </summary>
+    private static bool IsOffered(MessageBoxButton button, MessageBoxResult result)
+    {
+        return button switch
+        {
+            MessageBoxButton.OK => result == MessageBoxResult.OK,
+            MessageBoxButton.OKCancel => result is MessageBoxResult.OK or MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo => result is MessageBoxResult.Yes or MessageBoxResult.No,
+            MessageBoxButton.YesNoCancel =>
+                result is MessageBoxResult.Yes or MessageBoxResult.No or MessageBoxResult.Cancel,
+            // The buttons of any other set are not known here, so the request is trusted.
+            _ => true
+        };
+    }
+
+    private static MessageBoxResult GetConfirmingResult(MessageBoxButton button)
+    {
+        return button switch
+        {
+            MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel => MessageBoxResult.Yes,
+            _ => MessageBoxResult.OK
+        };
+    }
+
+    private static MessageBoxResult GetDecliningResult(MessageBoxButton button)
+    {
+        return button switch
+        {
+            MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel => MessageBoxResult.No,
+            MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
+            // A box with only an OK button cannot be declined.
+            _ => MessageBoxResult.OK
+        };
+    }
 }
